A SpatialElement can only carry one contour, so a room with a shaft, a column or an atrium inside it is exported as if its whole outline were usable floor. The boundaries of such voids have nowhere to go. Let a spatial element optionally carry any number of inner boundaries next to its outer one, readable separately from it and in the order supplied. Each must satisfy the same non-empty rule as the outer contour. An element created without them should report none, never null, and code that creates elements today must keep working unchanged.

SpatialElement describes its shape with a single property, Contour, a flat List<Point3D>, plus a height. That is enough for a plain room and not for one with a hole in it. The type has no second boundary anywhere, and the constructor takes exactly one contour argument, so whoever fills this object from a building model has to drop the information about a shaft or an atrium before it gets here.

Take a rectangular room with four corner points and a rectangular shaft inside it, also four points. Today the caller can pass the four outer points, and Contour then holds a room with no shaft. Or the caller can append the shaft points, and Contour holds eight points with nothing saying where one loop ends and the next begins. Both are wrong for anyone who later needs the real floor region. With the new constructor the same room has four points in Contour and one entry in InnerContours, itself a list of four points.

I want the inner loops in their own property instead of changing what Contour means. Turning Contour into a list of lists would break everything that reads it, and putting separators into the flat list would be a convention each reader has to know. Keeping Contour as the outer boundary leaves existing readers with the value they already get, and its summary can simply say that it is the outer one.

For construction I prefer a second constructor to an optional seventh parameter on the present one. An optional parameter would be fine for source code, but it alters the signature, and assemblies compiled against the six-argument form would no longer find it. So the six-argument constructor stays and forwards to the seven-argument one with null for the inner contours. The existing guards and assignments then live in one body, in the same order, and cannot drift apart between two copies.

That makes null a meaningful input: it stands for no inner contours. Most rooms have none, so treating absence as an error would be unhelpful. The property should never be null, however, so null becomes an empty list. A six-argument call with valid values therefore gives InnerContours.Count equal to 0, and so does passing an empty sequence, which means a consumer can loop over the property without checking it first.

An individual inner contour is another matter. A null or empty loop inside the collection describes no boundary at all, and the documented rule for the outer contour already rejects an empty list. I apply Guard.ThrowIf.Argument.IsNullOrEmpty to each loop, reporting the innerContours parameter name. A collection with one valid loop and one empty list therefore fails as a whole instead of quietly losing the second entry. This check runs after the height guard, so arguments that are already rejected today still fail for the same reason first.

The loops are collected into a new list while they are checked. Accepting IEnumerable means the caller may hand over a lazy query, which should be walked once and not re-evaluated by every reader. It also means that adding a loop to the source collection afterwards cannot slip an unchecked one into the element. The point lists themselves are kept by reference, which matches the way Contour is stored, so changing points in one of them later does show through. I do not want the two kinds of contour to behave differently there.

I leave geometric validity alone. Whether an inner loop lies within the outer one, or whether two of them overlap, is not checked, and the outer contour's documented conditions ask only that it not be empty. Two things outside this class need checking. The export step probably has to start reading InnerContours before voids reach the result. And if these objects are serialised or created through reflection, the extra property and the second constructor may matter there. Level holds its elements as an IReadOnlyList<SpatialElement>, and that is unaffected because the type itself stays the same.

Tests should pin down that the six-argument constructor yields an empty, non-null InnerContours, and that null passed explicitly does the same. Two inner loops should come back in the given order as the same list instances, with Contour untouched. A null loop and an empty loop should each throw, with the exception types the documentation promises. One more test should add a loop to the source list after construction and confirm that the element's count does not move.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Представляет информацию о пространственном элементе.
+    /// Элемент ограничен внешним контуром и может содержать внутренние контуры (шахты, колонны, атриумы).
     /// </summary>
     public sealed class SpatialElement
     {
@@ -24,9 +25,15 @@
         public string Name { get; }
 
         /// <summary>
-        /// Указывает информацию о контуре.
+        /// Указывает информацию о внешнем контуре.
         /// </summary>
         public List<Point3D> Contour { get; }
+
+        /// <summary>
+        /// Указывает внутренние контуры, исключенные из области внешнего контура.
+        /// Если внутренних контуров нет, содержит пустую коллекцию.
+        /// </summary>
+        public IReadOnlyList<List<Point3D>> InnerContours { get; }
 
         /// <summary>
         /// Указывает ID Уровня, которому принадлежит данный экземпляр пространственного элемента.
@@ -39,7 +46,7 @@
         public double HeightInMm { get; }
 
         /// <summary>
-        /// Создает объект <see cref="SpatialElement" />.
+        /// Создает объект <see cref="SpatialElement" /> без внутренних контуров.
         /// </summary>
         /// <param name="id">ID экземпляра SpatialType.</param>
         /// <param name="number">Номер экземпляра SpatialType.</param>
@@ -59,6 +66,27 @@
         /// - Если параметр heightInMm является отрицательным (тип double);
         /// </exception>
         public SpatialElement(string id, string number, string name, List<Point3D> contour, string levelId, double heightInMm)
+            : this(id, number, name, contour, levelId, heightInMm, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает объект <see cref="SpatialElement" /> с внутренними контурами.
+        /// </summary>
+        /// <param name="id">ID экземпляра SpatialType.</param>
+        /// <param name="number">Номер экземпляра SpatialType.</param>
+        /// <param name="name">Имя экземпляра SpatialType.</param>
+        /// <param name="contour">Внешний контур экземпляра SpatialType.</param>
+        /// <param name="levelId">LevelId экземпляра SpatialType.</param>
+        /// <param name="heightInMm">Высота экземпляра SpatialType.</param>
+        /// <param name="innerContours">Внутренние контуры экземпляра SpatialType; null означает их отсутствие.</param>
+        /// <exception cref="Galmeria.RbimExchange.Common.Exceptions.ArgumentNullException">
+        /// - Если id, number, name, contour, levelId или один из внутренних контуров имеет значение null;
+        /// </exception>
+        /// <exception cref="Galmeria.RbimExchange.Common.Exceptions.ArgumentException">
+        /// - Если contour или один из внутренних контуров пуст, либо heightInMm является отрицательным;
+        /// </exception>
+        public SpatialElement(string id, string number, string name, List<Point3D> contour, string levelId, double heightInMm, IEnumerable<List<Point3D>> innerContours)
         {
             Guard.ThrowIf.Argument.IsNull(id, nameof(id));
             Guard.ThrowIf.Argument.IsNull(number, nameof(number));
@@ -76,6 +104,27 @@
             Contour = contour;
             LevelId = levelId;
             HeightInMm = heightInMm;
+            InnerContours = CollectInnerContours(innerContours);
+        }
+
+        private static IReadOnlyList<List<Point3D>> CollectInnerContours(IEnumerable<List<Point3D>> innerContours)
+        {
+            var result = new List<List<Point3D>>();
+            // Null means that the element has no inner contours.
+            if (innerContours == null)
+            {
+                return result;
+            }
+
+            foreach (List<Point3D> innerContour in innerContours)
+            {
+                // Each inner contour must have at least one point, like the outer one.
+                Guard.ThrowIf.Argument.IsNullOrEmpty(innerContour, nameof(innerContours));
+                // The point list is stored by reference, not copied.
+                result.Add(innerContour);
+            }
+
+            return result;
         }
     }
 }
